Vector3Int can be rebuilt from its own text form, such as "(1, 2, 3)", with an explicit cast from string. Vector2Int cannot, although it writes the same bracketed text from ToString. Any tile size, delta or other 2D coordinate kept as text therefore cannot be read back without hand-written parsing at each call site. Vector2Int should accept the same "(x, y)" text that it writes. It should follow the same rules and throw the same exceptions as the 3D conversion, so both coordinate types behave alike. The existing Vector3Int conversion must keep its current results.

The file defines two small JSON-friendly structs, Vector2Int and Vector3Int, which the Assets.Scripts namespace uses instead of Unity's. Both override ToString to write a bracketed, comma-separated form: "(x, y)" for the 2D struct and "(x, y, z)" for the 3D one. Only Vector3Int has the reverse step. It has an explicit operator from string that trims the text, strips the brackets, splits on commas with empty parts dropped, and converts the first three parts with System.Convert.ToInt32. Vector2Int has no such operator, so a cast like (Vector2Int)"(128, 64)" does not compile today.

The gap matters because the 3D conversion is probably there so that text written by ToString can be read back. That could be a dictionary key in serialised level data, since LevelData keys a Dictionary on Vector3Int, or a value typed in by hand. Vector2Int is used for tile sizes and deltas in the tile manager and is marked serialisable and JSON-opt-out in the same way. It writes the same kind of text and should read it back the same way. Without this, any caller holding "(128, 128)" has to split and convert the string itself, and each such copy will probably disagree about whitespace or stray brackets.

The simplest fix would be to copy the seven lines of the Vector3Int operator into Vector2Int and change the count. I would rather not keep two copies of the bracket-stripping and splitting logic, because the two rules would then drift apart. Instead I pull the shared text handling into a small internal static class, CoordinateText. It has Split, which does exactly the Trim, the two Replace calls and the Split with RemoveEmptyEntries that the 3D operator does now, and ToInt, which trims a part and hands it to System.Convert.ToInt32. Both explicit operators then just index into the parts and assign fields. The class is internal because it is a detail of these two conversions and not something callers should depend on.

The Vector3Int operator keeps the same signature, the same order of operations and the same exceptions, so its doc comment stays true. A null string still fails on the Trim inside Split with a NullReferenceException, as it does now on the first line of the operator. Fewer than three parts still raise IndexOutOfRangeException when the first missing part is read. A non-numeric part still raises FormatException from Convert.ToInt32. Extra parts are still ignored.

The new Vector2Int operator follows the same rules with two parts. "(128, 64)" gives x = 128, y = 64. " ( 5 ,7 ) " gives x = 5, y = 7, because the outer Trim, the bracket removal and the per-part Trim together handle the spacing. "(3)" splits into a single part, and reading coordinates[1] throws IndexOutOfRangeException. "(a, 2)" throws FormatException. "(1, 2, 3)" gives x = 1, y = 2 and drops the third part, which mirrors the rule that Vector3Int converts only its first three. I document this on the operator the same way the Vector3Int summary does, so a reader sees both contracts side by side.

As a check on the 3D path, "(1, 2, 3)" today passes through the inline code and gives (1, 2, 3). With the helper it passes through the same calls in the same order and still gives (1, 2, 3). "(1,,2,3)" today drops the empty part and gives (1, 2, 3), and the helper passes RemoveEmptyEntries just the same, so the result does not change.

I keep the conversion explicit, not implicit. Parsing can throw, and an implicit conversion from string would let ordinary string assignments silently turn into parsing that might fail. Explicit also matches the existing Vector3Int operator, so any serialiser or caller that probably looks for an explicit cast from string finds the same kind of member on both types. I do not add a zero property or equality operators to Vector2Int here. They belong to a different concern, and no current use needs them for parsing.

Nothing else in the file needs to change for callers. The TileMetadata class, its serialised lists and the LevelThumbnailsData field are untouched. All existing uses construct Vector2Int and Vector3Int with their constructors and read x, y and z. Those members keep their names and behaviour, so every existing line still compiles and returns what it does today. The header comment at the top describes what the structs are for. I extend it to say that both structs can be rebuilt from their ToString text, so the file summary tells the reader about the round trip.

The helper's name should not clash with anything else in Assets.Scripts. It is a new internal type, and if a clash turned up, the compiler would report it at once. It still has to be checked that nothing in the namespace already uses the name CoordinateText.

A test should pin down the round trip for both types: new Vector2Int(128, 64).ToString() cast back gives x = 128 and y = 64, and the same holds for a negative pair like (-3, 7). It should pin down the failure modes: "(3)" throws IndexOutOfRangeException and "(x, 1)" throws FormatException for Vector2Int. It should also show that a three-part string cast to Vector2Int keeps the first two values. For Vector3Int, the existing cases should still pass unchanged. That includes extra spaces, doubled commas and a two-part string that must still throw IndexOutOfRangeException. Those cases confirm that moving the logic into the helper changed nothing.

@@ -3,7 +3,8 @@
  * LevelTiles by the type of world-map level tiles, and LevelThumbnailsData is filled by
  * GameLogic.CreateThumbnailsData. The file also defines JSON-serialisable Vector2Int and
  * Vector3Int structs; code in the Assets.Scripts namespace that names them gets these rather than
- * Unity's, so call sites needing Unity's type write UnityEngine.Vector3Int in full.
+ * Unity's, so call sites needing Unity's type write UnityEngine.Vector3Int in full. Both structs
+ * can be rebuilt from the text their ToString writes through an explicit cast from string.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -37,6 +38,20 @@
         public override string ToString()
         {
             return $"({x}, {y})";
+        }
+
+        /// <summary>
+        /// Parses text such as "(1, 2)": brackets are removed, the rest is split on commas with
+        /// empty parts dropped, and the first two parts are converted. Fewer than two parts
+        /// throw IndexOutOfRangeException, and a part that isn't a number throws FormatException.
+        /// </summary>
+        public static explicit operator Vector2Int(string v)
+        {
+            var coordinates = CoordinateText.Split(v);
+            var coordinate = new Vector2Int();
+            coordinate.x = CoordinateText.ToInt(coordinates[0]);
+            coordinate.y = CoordinateText.ToInt(coordinates[1]);
+            return coordinate;
         }
     }
 
@@ -79,13 +94,32 @@
         /// </summary>
         public static explicit operator Vector3Int(string v)
         {
-            v = v.Trim().Replace("(", string.Empty).Replace(")", string.Empty);
-            var coordinates = v.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            var coordinates = CoordinateText.Split(v);
             var coordinate = new Vector3Int();
-            coordinate.x = System.Convert.ToInt32(coordinates[0].Trim());
-            coordinate.y = System.Convert.ToInt32(coordinates[1].Trim());
-            coordinate.z = System.Convert.ToInt32(coordinates[2].Trim());
+            coordinate.x = CoordinateText.ToInt(coordinates[0]);
+            coordinate.y = CoordinateText.ToInt(coordinates[1]);
+            coordinate.z = CoordinateText.ToInt(coordinates[2]);
             return coordinate;
         }
     }
+
+    /// <summary>
+    /// Shared text handling for the explicit string conversions of Vector2Int and Vector3Int.
+    /// </summary>
+    internal static class CoordinateText
+    {
+        /// <summary>
+        /// Trims the text, removes brackets and splits it on commas, dropping empty parts.
+        /// </summary>
+        public static string[] Split(string v)
+        {
+            v = v.Trim().Replace("(", string.Empty).Replace(")", string.Empty);
+            return v.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static int ToInt(string part)
+        {
+            return System.Convert.ToInt32(part.Trim());
+        }
+    }
 }
